Pausing behaves differently depending on how it is triggered. Escape keeps the zoom state in step with the pause, but the on-screen pause and resume buttons do not. Pressing the pause button while already paused shows another interstitial. Leaving the level from the pause menu (main menu or retry) keeps the banner on screen and leaves the level pause flags raised. Nothing pauses the game when the app goes to the background. Escape still works on the frame a mission window appears. Every way in and out of a pause should follow the same rules.

The script drives one pause state, but it spreads it over four places. The Escape branch in Update pauses and resumes. OnPause and OnResume do the same for the on-screen buttons. Start resets time. The navigation buttons load scenes. The pause and resume sequences are each written twice, and the copies have drifted. The Escape copy sets Gun.checkzooming to true on pause and false on resume whenever Gun.checkzoom is false. The comment beside it says outright that the OnPause and OnResume buttons never touch it. So a player who pauses with the button and resumes with Escape leaves checkzooming false, and one who pauses with Escape and resumes with the button leaves it true. Which value survives depends only on the input used.

There is a second drift. OnPause runs its whole body every time it is called, including another interstitial and another banner. The Escape branch is guarded by show_pause, but the button is not, so nothing stops a second call from pausing again and showing a second full-screen ad.

The larger gap is on the way out of the level. MAinMenu and Retry play their sound, load a scene and set Time.timeScale back to 1, and that is all they do. If they are pressed from the resume window, level4.checkpause and level3.checkpause3 stay true because they are static. The banner that OnPause or Escape showed is never hidden either. Start sets timeScale to 1 and clears level4.civildeath and checklevel, but it leaves the two pause flags alone. A retried level therefore starts with level4 and level3 still believing the game is paused.

Mobile players also switch apps, and nothing handles that. The game keeps its running state and comes back mid-fight. The rest of the script already has a pause menu for exactly this, so the missing piece is a hook that enters it.

Finally, the Lockescape check sits after the Escape branch. The existing comment admits that a mission window shown this frame only blocks Escape from the next frame. On that one frame Escape can still pause over a complete or fail window, and a later resume would then force timeScale back to 1 under it.

I fold all of this into one state machine with two private transitions. EnterPause does everything the Escape branch did on pause: hide gameplay, show the resume window, raise both flags, nearly stop time, flip show_pause, move Gun.checkzooming when Gun.checkzoom is false, and show the banner. It returns false and does nothing if show_pause is already false. ExitPause is the mirror and does nothing when not paused. Escape, OnPause, OnResume, the background hook and the navigation buttons all call these two methods, so they cannot drift apart again.

I keep the interstitial out of EnterPause on purpose. Escape calls it with the "Default" tag and OnPause calls it with no argument. Those are placement choices I should not merge, and the background pause should not show a full-screen ad while the app is going away. So each caller shows its own interstitial, and only when EnterPause reports that it really paused. That check is what stops the second ad on a repeated press. The button still plays its sound on every press, as it does today.

I considered having the navigation buttons clear only the statics and the banner without touching the windows or time. ExitPause already does exactly that work. Toggling two windows in a scene that is about to unload costs nothing, and it sets timeScale to 1, which those buttons set anyway. Reusing it keeps one definition of "not paused". NextMission calls it only inside the branch that actually loads scene 0, so in other scenes it still just plays its sound. Since every branch for scenes 2 to 6 now needs the same extra call, I collapse the five identical branches into one range check. The existing comment already describes them as one case, so it stays true.

Start also clears level4.checkpause and level3.checkpause3. The navigation buttons now clear them too, so this is belt and braces. It also covers any way of reaching a level that bypasses those buttons. show_pause is an instance field initialised to true, so it needs no reset.

For the background hook I use OnApplicationPause(bool). On true it calls EnterPause, unless a mission window is up. Coming back does not resume by itself, because the point is that the player returns to the resume window. The mission check sits in a small MissionEnded helper. Update uses the same helper, and it now refreshes Lockescape before reading Escape, so the one-frame gap closes and the comment about it goes. I deliberately do not add the mission check to OnPause. The button lives on the gameplay window, and some tests drive OnPause directly on a bare component whose mission windows may well be active GameObjects. Refusing there could break a pause that works today.

Two examples make the changes concrete. Take Gun.checkzoom false, then press the pause button and then Escape. Today OnPause leaves Gun.checkzooming as it was, say false, and Escape resumes and writes false. Pausing with Escape and resuming with the button would instead leave it true. With the new lines the button pause writes true and any resume writes false, whichever input is used. Second, pause and then press Retry. Today the reloaded level starts with level4.checkpause true and the banner still showing. With the new lines ExitPause runs first, so both flags are false, the banner is hidden and show_pause is true before the load. Start clears the flags again.

Callers will notice a few differences. OnPause now also moves Gun.checkzooming. A second OnPause while paused no longer repeats the ad or banner call. OnResume while not paused no longer forces the windows and time, though it still plays its sound. The test sequence of OnPause followed by OnResume still ends in the unpaused state with both flags false and time at 1. MainMenu's use of checklevel is unaffected, because NextMission still sets it before loading scene 0 for scenes 2 to 6.

Tests should pin down several things. OnPause followed by Escape handling must leave checkzooming false when checkzoom is false. Calling OnPause twice must leave the state paused, with the interstitial shown once. Retry and MAinMenu pressed while paused must clear level4.checkpause and level3.checkpause3. OnApplicationPause(true) must pause when no mission window is active and do nothing when one is. NextMission in scene 1 must change nothing except the sound.

@@ -1,9 +1,11 @@
 /*
- * Runs the in-level pause menu and the end-of-mission buttons. Escape or OnPause hides gameplay,
- * shows the resume window, raises the level4 and level3 pause flags, nearly stops time and shows
- * ads; Escape again or OnResume reverses this. Start restores normal time and resets the shared
- * flags. Escape is locked each frame while the mission complete or fail window is up. The
- * navigation buttons load a scene and then reset time to 1.
+ * Runs the in-level pause menu and the end-of-mission buttons. Escape, OnPause or sending the
+ * application to the background hides gameplay, shows the resume window, raises the level4 and
+ * level3 pause flags, nearly stops time and shows ads; Escape again or OnResume reverses this.
+ * All of them go through one pause state. Start restores normal time and resets the shared
+ * flags, the pause flags included. Escape and the background pause are refused while the
+ * mission complete or fail window is up. The navigation buttons undo a pause that is still up,
+ * load a scene and then reset time to 1.
  */
 using UnityEngine;
 
@@ -41,6 +43,10 @@
 			Gun.enemycounter = enemycount;
 			adsource = GetComponent<AudioSource>();
 			level4.civildeath = false;
+			// The pause flags are static as well; a level left from the pause menu must not
+			// start with level4 and level3 still paused.
+			level4.checkpause=false;
+			level3.checkpause3=false;
 		  
 			checklevel = false;
 
@@ -49,85 +55,115 @@
 		public void Update()
 		{
 			
+			// The lock is refreshed before Escape is read, so a mission window shown this frame
+			// already blocks Escape.
+			Lockescape = MissionEnded();
+
 			if (!Lockescape && Input.GetKeyDown (KeyCode.Escape))
 			{
 				if (show_pause == true)
 				{
-					GamePlayWindow.SetActive(false);
-					ResumeWindow.SetActive(true);
-					level4.checkpause=true;
-					level3.checkpause3=true;	
-					Time.timeScale=0.000001f;
-					show_pause = false;
-					// Gun.checkzooming follows the pause state only while Gun.checkzoom is false;
-					// the OnPause and OnResume buttons never touch it.
-					if(!Gun.checkzoom)
+					if (EnterPause())
 					{
-						Gun.checkzooming=true;
+						Heyzap.HZInterstitialAd.show("Default");
 					}
-					AdsManager.SharedObject().ShowBanner();
-					Heyzap.HZInterstitialAd.show("Default");
 				} 
-				else if (show_pause == false)
+				else
 				{
-					GamePlayWindow.SetActive(true);
-					ResumeWindow.SetActive(false);
-					if(!Gun.checkzoom)
-					{
-						Gun.checkzooming=false;
-					}
-					level4.checkpause=false;
-					level3.checkpause3=false;
-					
-					Time.timeScale=1;
-					show_pause =true;
-					AdsManager.SharedObject().HideBanner();
+					ExitPause();
 				}
 			}
 
-			// This runs after the Escape branch, so a window shown this frame blocks Escape only
-			// from the next frame on.
-			if(Missioncompletewindow.activeInHierarchy ==true ||
-			   Missionfailwindow.activeInHierarchy == true)
-			{
-				Lockescape =  true;
-			}
-			else{
-				Lockescape = false;
-			}
-
-
-
-		}
-
-
-		/// <summary>
-		/// Clears show_pause, so the next Escape resumes.
+
+
+		}
+
+
+		/// <summary>
+		/// Pauses exactly as Escape does, so the next Escape resumes. Pressed again while paused
+		/// it only plays its sound.
 		/// </summary>
 		public void OnPause()
 		{
-			show_pause = false;
-			
-			adsource.PlayOneShot(bttonsound);
+			adsource.PlayOneShot(bttonsound);
+			if (EnterPause())
+			{
+				Heyzap.HZInterstitialAd.show();
+			}
+		}
+
+		/// <summary>
+		/// Pauses when the application goes to the background, so the player comes back to the
+		/// resume window. Coming back does not resume by itself.
+		/// </summary>
+		void OnApplicationPause(bool paused)
+		{
+			if (paused && !MissionEnded())
+			{
+				EnterPause();
+			}
+		}
+
+		/// <summary>
+		/// True while the mission complete or fail window is up.
+		/// </summary>
+		private bool MissionEnded()
+		{
+			return Missioncompletewindow.activeInHierarchy ==true ||
+			       Missionfailwindow.activeInHierarchy == true;
+		}
+
+		/// <summary>
+		/// Hides gameplay, shows the resume window, raises the pause flags, nearly stops time
+		/// and shows the banner. Returns false and changes nothing if already paused.
+		/// </summary>
+		private bool EnterPause()
+		{
+			if (!show_pause)
+			{
+				return false;
+			}
+			GamePlayWindow.SetActive(false);
+			ResumeWindow.SetActive(true);
 			level4.checkpause=true;
 			level3.checkpause3=true;
-			GamePlayWindow.SetActive(false);
-			ResumeWindow.SetActive(true);
 			Time.timeScale=0.000001f;
+			show_pause = false;
+			// Gun.checkzooming follows the pause state only while Gun.checkzoom is false.
+			if(!Gun.checkzoom)
+			{
+				Gun.checkzooming=true;
+			}
 			AdsManager.SharedObject().ShowBanner();
-			Heyzap.HZInterstitialAd.show();
-		}
-
-		public void OnResume()
-		{
-			show_pause = true;
-			adsource.PlayOneShot(bttonsound);
+			return true;
+		}
+
+		/// <summary>
+		/// Reverses EnterPause. Does nothing if the game is not paused.
+		/// </summary>
+		private void ExitPause()
+		{
+			if (show_pause)
+			{
+				return;
+			}
+			GamePlayWindow.SetActive(true);
+			ResumeWindow.SetActive(false);
+			if(!Gun.checkzoom)
+			{
+				Gun.checkzooming=false;
+			}
 			level4.checkpause=false;
 			level3.checkpause3=false;
 			Time.timeScale=1;
-			GamePlayWindow.SetActive(true);
-			ResumeWindow.SetActive(false);
+			show_pause =true;
 			AdsManager.SharedObject().HideBanner();
+		}
+
+		public void OnResume()
+		{
+			adsource.PlayOneShot(bttonsound);
+			ExitPause();
 		
 
 		}
@@ -138,42 +174,19 @@
 			
 			// Scenes 2 to 6 all set checklevel and return to scene 0; in any other scene the
 			// button only plays its sound.
-			if(Application.loadedLevel==2)
-			{
+			if(Application.loadedLevel>=2 && Application.loadedLevel<=6)
+			{
+				ExitPause();
 				checklevel=true;
 				Application.LoadLevel(0);
 				Time.timeScale=1;
 			}
-			if(Application.loadedLevel==3)
-			{
-				checklevel=true;
-				Application.LoadLevel(0);
-				Time.timeScale=1;
-			}
-			if(Application.loadedLevel==4)
-			{
-				checklevel=true;
-				Application.LoadLevel(0);
-				Time.timeScale=1;
-			}
-			if(Application.loadedLevel==5)
-			{
-				checklevel=true;
-				Application.LoadLevel(0);
-				Time.timeScale=1;
-			}
-			
-			if(Application.loadedLevel==6)
-			{
-				checklevel=true;
-				Application.LoadLevel(0);
-				Time.timeScale=1;
-			}
 		}
 		public void MAinMenu()
 		{
 			
 			adsource.PlayOneShot(bttonsound);
+			ExitPause();
 			Application.LoadLevel(0);
 			Time.timeScale=1;
 		}
@@ -181,6 +194,7 @@
 		{
 			
 			adsource.PlayOneShot(bttonsound);
+			ExitPause();
 			Application.LoadLevel(Application.loadedLevel);
 			Time.timeScale=1;
 		}
